The list reports are weak at the end. The personnel lists and the course catalog count only within each group, so nobody can read off how many people or courses the whole report covers. In the role lists, adding up the group counts is wrong for anyone holding several roles. The class session list totals enrollment but never relates it to the seats offered, and the audit trail doesn't say how many users are involved. Please close these reports with overall figures: distinct people, number of groupings, entries, courses, share of seats filled, and users. Existing totals must stay as they are.

The shared personnel constructor places its only total in GroupFooter, a row count captioned "Personnel:". The catalog does the same with "Courses:". Neither puts anything in ReportFooter, so the last thing a reader sees is the count of whichever group happens to come last. Someone who wants the size of the whole list has to add the group counts by hand.

For the role variants, adding by hand doesn't even give the right answer. Those reports group by JOBROLEID or by SYSTEMROLE, and a person with two roles probably comes back as two rows. Suppose Ann is a welder and an inspector, and Bob is a welder. The group footers say 2 and 1 today, which suggests three people when there are two.

So the overall personnel figure can't be another row count. I use SummaryFunc.DCount over DISPLAYNAMEANDNUMBER in the shared constructor, which counts each distinct value once. Judging by its name, that field carries a number as well as a name, so two people who share a name should still be told apart; DISPLAYNAME, which the report sorts by, would probably merge them. With Ann and Bob the closing figure becomes 2, while the group footers keep their 2 and 1.

A closing 2 under group counts that add up to 3 would look like a mistake, though. The role lists therefore also print the number of entries, 3 in this example, next to the number of distinct roles, 2. Both role variants need that same pair, so I put it in one protected method on PersonnelListReport that takes the caption and the field. The default variant adds only its number of personnel groups, because a list by personnel group probably has one row per person and an entry count would just repeat the headcount.

The number of groupings is counted on the field that defines the group: PERSONNELGROUPID for the default list, JOBROLEID for job roles, and SYSTEMROLE for system roles, where the constructor passes null as the key. Counting IDs rather than names keeps two equally named roles apart. One thing to verify is how DCount treats a blank ID, since a person without a role may or may not add one to that figure.

I considered threading the plural caption through the protected constructor. Its last parameter is a params array of missing columns, so an extra string would either shift the arguments or be silently taken as a column name. Setting these totals in the constructor bodies leaves that signature alone. The bodies run after the shared constructor, by which time the group and its footer count are already set up.

The class session list needs more than a distinct count. Its footer has the number of sessions at 0 and the enrolled sum at 240, and nothing about capacity. The obvious figure is enrolled divided by capacity, but dividing two column sums goes wrong as soon as a session has no capacity recorded, because its students land in the numerator with no seats in the denominator. Take three sessions: 8 enrolled of 10, 5 of 20, and 12 with a blank capacity. Today the footer shows 3 sessions and 25 enrolled. The naive ratio would be 25 over 30, about 83 percent, whereas the sessions that do have a limit are 13 over 30, about 43 percent.

I therefore accumulate per row. A custom total at 480 clears its two running figures on SummaryReset, adds to them on SummaryRowChanged only when the capacity is above zero, and divides on SummaryGetResult. The reset matters because the same report object can be printed twice and would otherwise carry the first run into the second. Reading the row goes through a small helper that turns null and DBNull into 0, since Convert.ToDouble throws on DBNull. An overbooked session is counted as it stands, so 12 of 10 gives 120 percent. When no session has a capacity the result is 0, which avoids a division by zero. It prints as 0 percent, and I accept that for such an unusual list.

Showing summed capacity beside the ratio is tempting, but it would need a fourth position. The offsets step by 240 and I don't want to rely on the page having room beyond the third total. Enrollment and the percentage answer the question better than two raw sums, so capacity stays an input only.

The catalog gets a plain row count for the report, so that it always equals the sum of the "Courses:" figures above it, plus a distinct count of COURSECATEGORY_ID, which is probably also the key its group uses. The audit trail already closes with "Entries:", and a distinct count of APPUSERDISPLAYNAMEANDNUMBER beside it tells a reader whether forty changes came from one person or from ten.

Nothing that prints today is renamed or moved: "Personnel:", "Courses:", "Class Sessions:", "Enrolled:" and "Entries:" keep their captions, bands and offsets. The constructors still take no arguments, which is how the report user control creates them. The existing tests look for "Personnel:" followed by 1, and that text still appears for a single person. One of them also prints the personnel list with PageBreak set, so it is worth checking that the new footer doesn't land on a page of its own if that test counts pages.

New tests should pin the cases where a shortcut would go unnoticed. One prints the job role list with a person in two roles and expects the distinct headcount to be lower than the entry count. Another prints the session list with a blank capacity among limited sessions and expects that session's students in the enrolled total but not in the percentage. Printing the same session report object twice, with differently filled sessions the second time, and checking the second percentage against those sessions alone covers the reset. For the catalog, two categories with different numbers of courses are enough to show that the closing count spans both.

@@ -3,7 +3,9 @@
  * helpers. Group sets the grouping, Columns takes (caption, field, relative width) tuples, SortBy
  * sets the row order and Total adds a summary label to a band at an x offset. The personnel
  * variants share one protected constructor and drop the columns their view lacks. Reports that
- * don't involve people switch off the personnel, group and job-role filters.
+ * don't involve people switch off the personnel, group and job-role filters. Every report closes
+ * with overall figures in its report footer. Where one person can fill several rows, people are
+ * counted with DCount, which takes each distinct value once.
  */
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -16,7 +18,10 @@
         /// <summary>
         /// The default variant groups by personnel group.
         /// </summary>
-        public PersonnelListReport() : this("Personnel List By Group", "Group: ", "PERSONNELGROUPNAME", "PERSONNELGROUPID") { }
+        public PersonnelListReport() : this("Personnel List By Group", "Group: ", "PERSONNELGROUPNAME", "PERSONNELGROUPID")
+        {
+            Total(ReportFooter, "Personnel Groups:", "PERSONNELGROUPID", SummaryFunc.DCount, null, 240);
+        }
 
         // lacking: the columns the report's view doesn't give.
         protected PersonnelListReport(string reportName, string caption, string display, string key, params string[] lacking) : base(reportName, reportName)
@@ -33,12 +38,28 @@
             SortBy("DISPLAYNAME");
             // A null field with Count counts every row in the group.
             Total(GroupFooter, "Personnel:", null, SummaryFunc.Count, null, 0);
+            // A person with several roles has a row under each of them, so the overall figure
+            // counts distinct people and can be lower than the sum of the group counts.
+            Total(ReportFooter, "Total Personnel:", "DISPLAYNAMEANDNUMBER", SummaryFunc.DCount, null, 0);
+        }
+
+        /// <summary>
+        /// Adds the closing totals of a list by role, beside the number of people: how many roles
+        /// are listed, and how many entries, which is what the group counts add up to.
+        /// </summary>
+        protected void RoleTotals(string caption, string field)
+        {
+            Total(ReportFooter, caption, field, SummaryFunc.DCount, null, 240);
+            Total(ReportFooter, "Entries Listed:", null, SummaryFunc.Count, null, 480);
         }
     }
 
     public class PersonnelListByJobRoleReport : PersonnelListReport
     {
-        public PersonnelListByJobRoleReport() : base("Personnel List By Job Role", "Job Role: ", "JOBROLE", "JOBROLEID", "PHONENUMBER", "HIREDATE") { }
+        public PersonnelListByJobRoleReport() : base("Personnel List By Job Role", "Job Role: ", "JOBROLE", "JOBROLEID", "PHONENUMBER", "HIREDATE")
+        {
+            RoleTotals("Job Roles:", "JOBROLEID");
+        }
     }
 
     public class PersonnelListBySystemRoleReport : PersonnelListReport
@@ -47,7 +68,11 @@
         /// Passes null as the group key and removes four columns, which leaves the name, group and
         /// status columns.
         /// </summary>
-        public PersonnelListBySystemRoleReport() : base("Personnel List By System Role", "System Role: ", "SYSTEMROLE", null, "SUPERVISOR", "PHONENUMBER", "EMAILADDRESS", "HIREDATE") { }
+        public PersonnelListBySystemRoleReport() : base("Personnel List By System Role", "System Role: ", "SYSTEMROLE", null, "SUPERVISOR", "PHONENUMBER", "EMAILADDRESS", "HIREDATE")
+        {
+            // There is no separate key here, so the roles are counted by name.
+            RoleTotals("System Roles:", "SYSTEMROLE");
+        }
     }
 
     // Class sessions in the date range (view CLASSSESSIONSVIEW).
@@ -63,6 +88,34 @@
             Total(ReportFooter, "Class Sessions:", null, SummaryFunc.Count, null, 0);
             // The x offset 240 puts this total beside the count at 0.
             Total(ReportFooter, "Enrolled:", "ENROLLEDSTUDENTS", SummaryFunc.Sum, null, 240);
+            SeatsFilledTotal(480);
+        }
+
+        // Adds the share of the offered seats that are taken. It is gathered row by row instead of
+        // dividing two sums, because a session without a capacity must not add its students:
+        // 8 of 10, 5 of 20 and 12 without a capacity give 13 / 30, not 25 / 30.
+        private void SeatsFilledTotal(int x)
+        {
+            double taken = 0, offered = 0;
+            XRLabel filled = Total(ReportFooter, "Seats Filled:", null, SummaryFunc.Custom, "{0:p0}", x);
+            // The same report can be printed more than once, so each run starts from zero.
+            filled.SummaryReset += (s, e) => taken = offered = 0;
+            filled.SummaryRowChanged += (s, e) =>
+            {
+                double capacity = CurrentNumber("CAPACITY");
+                if (capacity <= 0)
+                    return;
+                taken += CurrentNumber("ENROLLEDSTUDENTS");
+                offered += capacity;
+            };
+            filled.SummaryGetResult += (s, e) => e.Result = offered > 0 ? taken / offered : 0;
+        }
+
+        // The field's value in the current row, with 0 for a blank one.
+        private double CurrentNumber(string field)
+        {
+            object value = GetCurrentColumnValue(field);
+            return value == null || value is System.DBNull ? 0 : System.Convert.ToDouble(value);
         }
     }
 
@@ -81,6 +134,9 @@
             Detail.HeightF = 40;
             Label(Detail, "", 20, 20, Width - 20, 20).DataBindings.Add("Text", null, ".NotesString").FormatString = "Notes: {0}";
             Total(GroupFooter, "Courses:", null, SummaryFunc.Count, null, 0);
+            // Counts rows like the group total, so it equals the sum of the counts above it.
+            Total(ReportFooter, "Total Courses:", null, SummaryFunc.Count, null, 0);
+            Total(ReportFooter, "Categories:", "COURSECATEGORY_ID", SummaryFunc.DCount, null, 240);
         }
     }
 
@@ -116,6 +172,8 @@
                 ("Record", "RECORDDESCRIPTION", 2), ("Changes", "CHANGEDETAILS", 3), ("Source", "SOURCE", 0.7));
             SortBy("AUDITTIMESTAMP");
             Total(ReportFooter, "Entries:", null, SummaryFunc.Count, null, 0);
+            // How many different users made those entries.
+            Total(ReportFooter, "Users:", "APPUSERDISPLAYNAMEANDNUMBER", SummaryFunc.DCount, null, 240);
         }
     }
 }
